When a player picks one target and then another before the server has answered, every successful reply takes over the selection and opens its menu. A slow reply for the first target can therefore replace the second, or leave a menu open for one player while the selection describes another. Only the most recently requested target should become selected and get a menu. Friend data should still refresh from every successful reply.

QueryTargetRoleInfo sends a request and does all its work in the reply callback. The callback checks that errno is 0 and that the reply has player data. It then writes selectTargetUid, refreshes selectTargetInfo, updates the friend data and runs succedAction. Nothing asks whether this reply still belongs to the target the player wants. Each pending request keeps its own targetUid and succedAction, but they all write to the same static selection, so whichever reply lands last wins.

Take a request for uid "01A" followed by one for "01B" before any answer. If the replies come back as B then A, the present lines end with selectTargetUid at "01A", and the menu for A opens after the one for B. If they come back in order, A's menu opens first, then B's reply overwrites the selection underneath it. That matters because the menu conditions read selectTargetInfo and FunctionCmd passes selectTargetUid on as the target of a command, so an entry chosen in the older menu could probably act on the wrong player.

I give each query a number from a static counter and let the callback compare its own number with the latest one. In the example A gets 1 and B gets 2. A's reply sees 1 against 2 and leaves the selection and window alone; B's reply matches, so the selection ends at "01B" and only B's action runs, in either arrival order. Comparing uids instead would be simpler, but two requests for the same uid with different menus would both pass, and so would an old A reply after the sequence A, B, A. Refusing a new request while one is pending would favour the older choice, and a reply that never comes would block every later menu.

The friend update stays outside that comparison: a successful lite info reply is still fresh data about that player, even if the menu is no longer wanted. I also keep the order for the latest reply, with selection first, then friend data, then succedAction, in case something reacting to the friend update reads the selection. The comparison is made once, before any of these steps, so a query started during the friend update cannot split one reply into half-applied work. Errors and replies without player data still change nothing. One consequence is worth knowing: if B fails, A's menu does not come back, and the selection stays as it was before both requests. I think that is right, since the player had already moved on from A. The summary at the top of the file has to state the new rule too.

A test should hold two callbacks and release them in both orders, checking that the selection ends on the second uid, that only the second action runs, and that friend data is updated twice. It should also cover a failing second reply, and a single request, which must still select its target and run its action.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected target and opens the target-role menu windows. Opening first asks the server
- * for the target's lite info. Only after a successful reply are the selection and friend data
- * updated and the window opened with an intent holding classify, pivot and uid. Menu entries are
+ * for the target's lite info. Every successful reply updates the friend data, but only the reply to
+ * the latest query also updates the selection and opens the window, with an intent holding
+ * classify, pivot and uid. Menu entries are
  * chosen by GetTargetMenus, which filters config items by classify and by the condition registered
  * for their id.
  */
@@ -65,22 +66,33 @@
 		return c == null || c.Execute();
 	}
 
+	// Number of the most recent target query; replies to earlier queries are superseded.
+	static int gLastQueryId = 0;
+
 	static void QueryTargetRoleInfo(string targetUid, System.Action succedAction)
 	{
+		int queryId = ++gLastQueryId;
 		GameFacade.QuestQueryPlayerLiteInfo(targetUid, rsp =>
 		{
 			var resp = (game_c2s_query_info.response)rsp;
 			// On an error or a reply without player data nothing changes and succedAction never
 			// runs, so no window opens.
-			if (resp.errno == 0 && resp.HasPlayer_lite)
+			if (resp.errno != 0 || !resp.HasPlayer_lite)
+			{
+				return;
+			}
+			// A superseded reply must not take the selection back from the newer target or open
+			// its window, but its player data is still good for the friend data.
+			bool isLatest = queryId == gLastQueryId;
+			if (isLatest)
 			{
 				selectTargetUid = targetUid;
 				selectTargetInfo.SetElseUpdateData(resp.player_lite);
-				Singleton<FriendService>.instance.UpdateByTarget(resp.player_lite);
-				if (succedAction != null)
-				{
-					succedAction();
-				}
+			}
+			Singleton<FriendService>.instance.UpdateByTarget(resp.player_lite);
+			if (isLatest && succedAction != null)
+			{
+				succedAction();
 			}
 		});
 	}
